The IP address binder copies every change in the address control straight into the bound text field. A dialog with an Apply or OK step therefore sees its field change while the user is still working on the address, and has no way to back out. Let whoever creates a binder ask for the typed address to be held in the control and handed to the field only on request. If the field changes meanwhile, its text should win, and unbinding should discard an address not yet handed over. Binders created as today must behave exactly as now.

Today the binder has only one way of working. When the control raises IpAddressChanged, mIPAddress_IpAddressChanged assigns mIPAddress.AddressString to mTextField.Text immediately, and when the field raises TextChanged the other handler copies the text back to the control. That suits a form where the field is a live view of the input. It does not suit a form where the user is supposed to confirm first, because the field has already taken the new value by the time anyone presses a button.

Take a field holding "10.0.0.5" and a user who wants "10.0.0.17". If the control raises its event as the digits go in, which is probably the case, the field passes through "10.0.0.1" on the way, and that is a valid address belonging to some other host. With the present handler each of those values lands in the field. In the deferred mode the field stays at "10.0.0.5" throughout, and one call to Commit moves it directly to "10.0.0.17".

I make the choice a constructor argument and store it in a readonly field. A settable property would raise the question of what happens to a held address when someone switches the mode off halfway through, and no answer to that is obviously right. Fixing the mode for the life of the binder avoids it. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. ControlBinder creates the binder with new IpAddressBinder() and keeps it as an IIpAddressBinder; that line still compiles and still gets immediate updates.

Another route would be to let the dialog unbind while the user types and bind again afterwards. That does not work with this class, since Bind starts by loading the control from textField.Text and would overwrite what was typed. The dialog could also copy the field's text beforehand and restore it on cancel, but everything else listening to the field would still see the intermediate addresses. Holding the value back at the handler is the only place where the field is really left alone.

Commit could simply copy the control to the field every time, but I prefer to remember whether there is anything to hand over. The control may well format its content differently from the stored text, for instance when the field is empty, and pressing OK without touching the address should not rewrite the field. So the control's handler sets mUpdatePending in deferred mode, and Commit does nothing unless that flag is set. In immediate mode the flag is never set, which makes Commit harmless there.

The delicate part is that assigning AddressString from code may itself raise IpAddressChanged. In deferred mode that would mark the field's own text as a pending user change. For this reason the TextChanged handler clears the flag after the assignment, not before it. The same order gives the rule I want for conflicts: if the field changes while an address is held, the control shows the field's text and the held address is gone. That is already who wins today, as the handler overwrites the control without condition.

Commit follows the same order. It assigns the text first and clears the flag afterwards. If the assignment raises TextChanged, the control is refreshed from the field, so any normalising the field does still shows up, and the flag ends up false either way. If the field's setter throws, the flag is normally still set and the caller can try again after the user corrects the address. Commit needs no null checks of its own, because the flag is only ever set inside the branch that has found both members non-null.

Bind and Unbind need to treat the flag as well. Bind clears it after loading the control, so a binder used for a second pair does not start with a leftover. Unbind clears it too, which makes closing a dialog without Commit the natural cancel. Since Unbind keeps the references, a late Commit would otherwise still write into the field. The comment on Unbind should say that a held address is dropped.

The existing comment about a typed address reaching the model and being written back remains correct for the immediate path, so I leave it directly above that assignment and return before it in deferred mode. IIpAddressBinder stays as it is, which means a caller that wants Commit has to hold the binder by its concrete type. I accept that for now, because extending the interface would affect any other implementation, and I would have to check whether there is one.

Tests should pin down the default first: with the parameterless constructor, a control change reaches the field at once. In deferred mode, a control change leaves the field alone until Commit, and a second Commit writes nothing. A field change while an address is held should update the control and leave Commit with nothing to do, ideally with a control that raises its event on assignment from code. Finally, Commit after Unbind must leave the field at its old text.

@@ -18,7 +18,36 @@
       /// The Address string field.
       /// </summary>
       private ITextField mTextField;
+
+      /// <summary>
+      /// True if changes in the control are held back until Commit is called.
+      /// </summary>
+      private readonly bool mDeferUpdates;
+
+      /// <summary>
+      /// True while the control holds a change that has not reached the text field.
+      /// </summary>
+      private bool mUpdatePending;
       #endregion
+
+      #region Constructors
+      /// <summary>
+      /// Creates a binder that passes each change in the control on at once.
+      /// </summary>
+      public IpAddressBinder() : this(false) 
+      {
+      }
+
+      /// <summary>
+      /// Creates a binder that can hold back changes made in the control.
+      /// </summary>
+      /// <param name="deferUpdates">True to update the text field only when Commit is
+      /// called, false to update it on each change.</param>
+      public IpAddressBinder(bool deferUpdates) 
+      {
+         mDeferUpdates = deferUpdates;
+      }
+      #endregion // Constructors
 
       #region Public Methods
       /// <summary>
@@ -36,8 +65,22 @@
          mIPAddress = ipAddress;
          mTextField = textField;
          mIPAddress.AddressString = textField.Text;
+         mUpdatePending = false;
 
          HookEvents();
+      }
+
+      /// <summary>
+      /// Hands an address that was held back in the control over to the text field.
+      /// Does nothing if no change is waiting.
+      /// </summary>
+      public void Commit() 
+      {
+         if (mUpdatePending) 
+         {
+            mTextField.Text = mIPAddress.AddressString;
+            mUpdatePending = false;
+         }
       }
       #endregion // Public Methods
 
@@ -76,6 +119,13 @@
       {
          if ((null != mTextField) && (null != mIPAddress)) 
          {
+            if (mDeferUpdates) 
+            {
+               // The address stays in the control until Commit is called.
+               mUpdatePending = true;
+               return;
+            }
+
             // An address typed into the control reaches the model, and the model's TextChanged
             // then writes it back here.
             mTextField.Text = mIPAddress.AddressString;
@@ -89,14 +139,17 @@
          if ((null != mTextField) && (null != mIPAddress)) 
          {
             mIPAddress.AddressString = mTextField.Text;
+            // Cleared last, as the assignment above may raise IpAddressChanged.
+            mUpdatePending = false;
          }
       }
       /// <summary>
       /// This works like the network address binder: the handlers are removed but the field
-      /// references are kept.
+      /// references are kept. An address that is still held back is dropped.
       /// </summary>
       public void Unbind() {
          UnhookEvents();
+         mUpdatePending = false;
       }
       #endregion // Private Methods
    }
